The CAN interface flags object lets callers change the three setting bits one at a time, but the invalid marker in bit 15 can only be changed by overwriting the whole raw word. A word read with the marker set is written back still marked invalid unless the caller masks the word by hand. Callers should be able to set or clear the invalid marker directly, with the raw word kept in sync.

Today `InvalidFlag` is an auto-property with a private setter. Its only writer is the `Flags` setter, which decodes bit 15 of the incoming word through `InvalidFlagMask` (0x8000) and then stores the whole word in `_flags`. The three setting booleans each have a public setter that ORs in or ANDs out their own mask, so they stay in step with the word. Bit 15 has no such path. To clear an invalid word, a caller has to rebuild the raw value themselves, for example by assigning `Flags` the current word ANDed with 0x7FFF. That spreads knowledge of the bit layout outside the class, which exists to hide it.

This matters because of how the controller uses the type. It reads the word from the device, changes the three booleans from the check boxes and writes `flags.Flags` back to several targets. If the device reported bit 15 set, that bit goes out again unchanged, and the validator probably keeps treating the settings as invalid, since it returns the negation of `InvalidFlag`. A caller that wants to mark the settings as valid again after the user applies them has no clean way to do it.

I am giving `InvalidFlag` a public setter built exactly like the other three: a `_invalidFlag` backing field, and a setter that ORs in `InvalidFlagMask` or ANDs with the `(ushort)` cast of its complement before it stores the boolean. I considered a separate clear method. A setter is more consistent with the neighbouring properties, and it also lets a caller deliberately mark a word invalid. The getter keeps its name and type, so the validator and any existing readers compile and behave the same. The doc comment that says the value changes only through `Flags` becomes false, so I am rewriting it. It now says the property mirrors bit 15, can be set directly, and that the three setting booleans still never touch that bit.

The `Flags` setter already assigns `InvalidFlag` before it stores `_flags = value`. With the new setter, that assignment briefly changes bit 15 in `_flags`, but the final whole-word store overwrites it, so decoding gives the same result as before and bits 3 to 14 still survive. A test should check four things. Decoding 0x8005 still sets `InvalidFlag` true with the word unchanged. Setting `InvalidFlag` false on that object leaves `Flags` at 0x0005 without changing the other booleans. Setting it true on a word of 0x0001 gives 0x8001. Setting it to its current value leaves the word unchanged.

As an example, take an object built from 0x8005. Today a caller can only read `InvalidFlag` as true and must assign `Flags` a masked word to clear it. With the new setter, assigning `InvalidFlag = false` leaves `Flags` at 0x0005, with `CanToDevAccess` and `ApplyBaudrateOnWrite` still true. Starting from 0x0001, assigning `InvalidFlag = true` gives 0x8001, and `CanToDevAccess` stays true.

@@ -23,6 +23,7 @@
         private bool _canToDevAccess;
         private bool _autoResolveBusOff;
         private bool _applyBaudrateOnWrite;
+        private bool _invalidFlag;
         #endregion
 
         #region Public properties (config)
@@ -86,9 +87,22 @@
         }
 
         /// <summary>
-        /// Changes only through the Flags setter. The boolean setters never touch bit 15.
+        /// Mirrors bit 15. Set through the Flags setter when a word is decoded, or directly to
+        /// mark the word as invalid or to clear that mark before writing it back. The three
+        /// setting booleans never touch bit 15.
         /// </summary>
-        public bool InvalidFlag { get; private set; }
+        public bool InvalidFlag
+        {
+            get => _invalidFlag;
+            set
+            {
+                if (value)
+                    _flags |= InvalidFlagMask;
+                else
+                    _flags &= (ushort) (~InvalidFlagMask);
+                _invalidFlag = value;
+            }
+        }
         #endregion
 
         #region Constructors
